The export filter can only be filled by hand today. Its time limits are bare strings with no stated form. Levels mark their directions with 0 or 1 while objects and events use true and false. Nothing stops the same level, object or event from being listed twice. I want the filter to accept dates and selections directly, replace or drop an earlier choice for the same item, give its current settings back for display, and say whether it is empty. The dates must not depend on the device's regional settings. Existing callers and the JSON we send must stay unchanged.

ExportFilter is a bag of four public fields: a TimeArea and three lists. The constructor fills them so that an unused filter still has every member present, and there its help ends. Whoever builds a filter has to know how the server wants each part spelled, and nothing in the class carries that knowledge.

The time range is the weakest part. From and To are plain strings that start empty, and the class does not say what text belongs in them. Callers format the dates themselves, one with the pattern yyyy-MM-dd HH:mm:ss and one with yyyy-MM-dd plus a fixed 23:59:59. Neither names a culture, so the result follows the device: under a regional setting with a Buddhist calendar, 2024 is written as 2567, and the colon in a custom pattern stands for the culture's own time separator.

The directions are uneven as well. LevelFilter holds InComing and OutGoing as int, with comments that give 0 for absent and 1 for present, while ObjectFilter and EventFilter hold the same two facts as bool. Code that turns check boxes into entries therefore has to treat levels differently, and code that shows an existing filter has to convert back again.

The lists also accept anything. If a user first picks level 3 for incoming only and then for both directions, a plain Add leaves two entries with Id 3, one reading 1 and 0, the other 1 and 1. What the server does with such a pair is not something I want to depend on. The natural rule is one entry per level, per object and per event, with the latest choice winning.

The main constraint is serialization. The filter goes out through Newtonsoft.Json, which by default writes public fields and public properties. A convenient property such as an empty flag would therefore appear in the request. So everything I add is a method, apart from the pattern, which is a private constant and is not an instance member at all. The existing fields keep their names, types, order and defaults, and a filter built the old way produces the same JSON.

I considered changing the fields themselves, for example making From a DateTime or the level directions bool. That would read better, but it would alter the sent form and break callers that assign strings to From and To. Keeping the fields as the sent form and putting typed methods beside them costs a little duplication and breaks nobody.

For the time range, SetRange takes two nullable dates. A missing end becomes an empty string, which is what the constructor already uses for no limit. SetDays covers the whole-day case, from 00:00:00 on the first day to 23:59:59 on the last. Both write with the invariant culture. If the two dates arrive back to front they are swapped, because two date pickers can easily be set in the wrong order and the range between them is still clear.

As an example, take SetDays with 5 March 2024 14:20 and 1 March 2024 09:00. From becomes 2024-03-01 00:00:00 and To becomes 2024-03-05 23:59:59, on any device. Assigning the two dates by hand in that order today leaves From later than To, and the fields hold it without complaint. I build the end of the day by adding a fixed time span to the date, not by stepping to the next day and back, so the largest possible date does not overflow.

Selections go through SetLevel, SetObject and SetEvent, all of which rest on one generic helper. It finds the first matching entry, removes every match, and puts the new entry in that same position, or at the end if there was none. Order is thus preserved, and duplicates left by older code collapse to one. If both directions are false the entry is simply not put back, since an item with neither direction selects nothing.

Run on an empty filter, SetLevel(3, true, false) gives one entry with Id 3, InComing 1 and OutGoing 0. SetLevel(3, true, true) then leaves one entry with 1 and 1, and SetLevel(3, false, false) leaves the list empty again. Objects are matched on Bmz, Gruppe and Melder together. I give no special meaning to a zero in any of them, because nothing here says that zero stands for all.

The helper works on a copy of the list and stores the copy in the field. One caller assigns its own level list straight to Levels, and changing that list in place would quietly change the caller's state too. The copy is cheap for lists that are probably short, and it also copes with a list that is null after being assigned or deserialized. The price is that code holding on to the old list does not see later selections, which I accept for a filter.

For reading back, FindLevel, FindObject and FindEvent return the entry or null, and LevelFilter can give its directions as bool. GetFrom and GetTo parse the strings with the same exact pattern and return null if the text is empty or in some other form. Null therefore does not prove that no limit is set, which is why IsOpen looks at the strings themselves. IsEmpty combines that with the three lists and counts any entry, even one without a direction, because such an entry would still be sent.

Two limits remain. Dates are written as given, with no conversion between local time and UTC, which matches how callers format them now. Fractions of a second are cut off, so a value read back can differ from the one put in by less than a second. Callers that format dates themselves keep their present behaviour, culture dependence included, until they move over.

Tests should first pin the JSON: a fresh filter must serialize with the same four members and empty values as today. After that come SetRange with one end missing, SetDays with swapped dates and under a Thai culture, and a round trip through GetFrom and GetTo. For selections, I would check replacement in the middle of a list, the collapse of existing duplicates, removal by two false directions, and that a list assigned from outside is left untouched.

@@ -1,13 +1,16 @@
 /*
  * Serializable request and result shapes for revision and test mode, detector pollution data,
  * generated documents, element info, revision notes and overview entries, plus an export filter
- * and test-mode object lists. Most are plain field bags with constructor defaults. JSONGenDocs
+ * and test-mode object lists. Most are plain field bags with constructor defaults. The export
+ * filter can also be filled and read through typed methods, while its fields stay the sent form.
+ * JSONGenDocs
  * adds image properties chosen from its own data, and JSONRevisionOverviewElement adds view state
  * that raises change notifications for binding.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ZenteRen.Api
 {
@@ -201,6 +204,8 @@
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public class ExportFilter
     {
+        // These four fields are the sent form. Everything else here and in the entry classes is a
+        // method and not a property, so that the serializer adds nothing to the request.
         public TimeFilter TimeArea;
         public List<LevelFilter> Levels;
         public List<ObjectFilter> Objects;
@@ -216,11 +221,94 @@
             Objects = new List<ObjectFilter>();
             EventCodes = new List<EventFilter> ();
         }
+
+        /// <summary>
+        /// Selects a level, replacing an earlier choice for it. Both directions false removes it.
+        /// </summary>
+        public void SetLevel(int id, bool inComing, bool outGoing)
+        {
+            LevelFilter level = new LevelFilter();
+            level.Id = id;
+            level.SetDirections(inComing, outGoing);
+            Levels = Replace(Levels, x => x.Id == id, level, level.IsUsed());
+        }
+
+        /// <summary>
+        /// Selects an object, replacing an earlier choice for the same three numbers. Both
+        /// directions false removes it.
+        /// </summary>
+        public void SetObject(int bmz, int gruppe, int melder, bool inComing, bool outGoing)
+        {
+            ObjectFilter entry = new ObjectFilter();
+            entry.Bmz = bmz;
+            entry.Gruppe = gruppe;
+            entry.Melder = melder;
+            entry.InComing = inComing;
+            entry.OutGoing = outGoing;
+            Objects = Replace(Objects, x => x.IsSame(bmz, gruppe, melder), entry, entry.IsUsed());
+        }
+
+        /// <summary>
+        /// Selects an event, replacing an earlier choice for it. Both directions false removes it.
+        /// </summary>
+        public void SetEvent(int id, bool inComing, bool outGoing)
+        {
+            EventFilter entry = new EventFilter();
+            entry.Id = id;
+            entry.InComing = inComing;
+            entry.OutGoing = outGoing;
+            EventCodes = Replace(EventCodes, x => x.Id == id, entry, entry.IsUsed());
+        }
+
+        // The Find methods return null if the filter has no entry for the item.
+        public LevelFilter FindLevel(int id)
+        {
+            return Levels?.Find(x => x.Id == id);
+        }
+
+        public ObjectFilter FindObject(int bmz, int gruppe, int melder)
+        {
+            return Objects?.Find(x => x.IsSame(bmz, gruppe, melder));
+        }
+
+        public EventFilter FindEvent(int id)
+        {
+            return EventCodes?.Find(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// True without any time limit and without any entry. Entries that have no direction count
+        /// too, because they are sent as well.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return (TimeArea == null || TimeArea.IsOpen())
+                && (Levels == null || Levels.Count == 0)
+                && (Objects == null || Objects.Count == 0)
+                && (EventCodes == null || EventCodes.Count == 0);
+        }
+
+        // Works on a copy, because the list may belong to the caller that assigned it. The new
+        // entry takes the place of the first match; further matches are dropped.
+        static List<T> Replace<T>(List<T> list, Predicate<T> isSame, T entry, bool isUsed)
+        {
+            List<T> result = list == null ? new List<T>() : new List<T>(list);
+            int index = result.FindIndex(isSame);
+            result.RemoveAll(isSame);
+            if (isUsed)
+            {
+                result.Insert(index < 0 ? result.Count : index, entry);
+            }
+            return result;
+        }
     }
 
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public class TimeFilter
     {
+        // Form of both texts, for example "2024-03-05 23:59:59". An empty text means no limit.
+        const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string From;
         public string To;
 
@@ -228,6 +316,64 @@
         {
             From = string.Empty;
             To = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets both limits; null leaves that end open. Limits given back to front are swapped.
+        /// </summary>
+        public void SetRange(DateTime? from, DateTime? to)
+        {
+            // The comparison is false if one of the two is null.
+            bool swap = from > to;
+            From = Write(swap ? to : from);
+            To = Write(swap ? from : to);
+        }
+
+        /// <summary>
+        /// Covers whole days, from 00:00:00 on the first to 23:59:59 on the last.
+        /// </summary>
+        public void SetDays(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay <= lastDay ? firstDay : lastDay;
+            DateTime last = firstDay <= lastDay ? lastDay : firstDay;
+            SetRange(first.Date, last.Date.Add(new TimeSpan(23, 59, 59)));
+        }
+
+        // Both return null if the text is empty or has another form.
+        public DateTime? GetFrom()
+        {
+            return Read(From);
+        }
+
+        public DateTime? GetTo()
+        {
+            return Read(To);
+        }
+
+        /// <summary>
+        /// True if neither end has a text, whether or not that text could be read as a date.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return string.IsNullOrEmpty(From) && string.IsNullOrEmpty(To);
+        }
+
+        // The invariant culture keeps calendar and separators independent of the device.
+        static string Write(DateTime? moment)
+        {
+            return moment.HasValue
+                ? moment.Value.ToString(TimeFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        static DateTime? Read(string text)
+        {
+            DateTime moment;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return moment;
+            }
+            return null;
         }
     }
 
@@ -237,6 +383,19 @@
         public int Id;//Stufe
         public int InComing; // 0 - nicht vorhanden, 1 - Vorhanden -> Gekommen
         public int OutGoing; // 0 - nicht vorhanden , 1 - Vorhanden -> Gegangen
+
+        // Levels are sent with 0 and 1; these methods translate from and to bool.
+        public void SetDirections(bool inComing, bool outGoing)
+        {
+            InComing = inComing ? 1 : 0;
+            OutGoing = outGoing ? 1 : 0;
+        }
+
+        public bool HasInComing() => InComing != 0;
+
+        public bool HasOutGoing() => OutGoing != 0;
+
+        public bool IsUsed() => HasInComing() || HasOutGoing();
     }
 
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
@@ -247,6 +406,14 @@
         public int Melder;
         public bool InComing;
         public bool OutGoing;
+
+        // All three numbers must match; none of them acts as a wildcard.
+        public bool IsSame(int bmz, int gruppe, int melder)
+        {
+            return Bmz == bmz && Gruppe == gruppe && Melder == melder;
+        }
+
+        public bool IsUsed() => InComing || OutGoing;
     }
 
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
@@ -255,6 +422,8 @@
         public int Id;//Events
         public bool InComing;
         public bool OutGoing;
+
+        public bool IsUsed() => InComing || OutGoing;
     }
 
 
